The string constructor of PackageId only copes with hex strings of up to 32 characters or exactly 64. Anything from 33 to 63 characters, such as a 48-digit 192-bit id, fails with an overflow. Any length up to 64 should parse, with short values padded by zero words at the top.

The constructor has three branches. Up to 16 characters go into `_lower`. Exactly 64 are sliced into four 16-digit words. Everything else falls into the "128 bits" branch, which puts the last 16 digits into `_lower` and passes the entire remaining prefix to `UInt64.Parse` for `_upper`. That works for 17 to 32 characters. From 33 characters on, the prefix is longer than 16 hex digits and cannot fit a `UInt64`, so the parse throws `OverflowException`. For example, a 48-character string sends 32 digits to the `_upper` parse and fails, even though it is a valid 192-bit value in a class that holds 256 bits.

I will generalise only the fallback branch. It will slice 16 digits at a time from the end, filling `_lower`, `_upper` and `_higherLower`, and give whatever leading digits remain to `_higherUpper`. A small private helper takes up to 16 digits ending at a moving position, or returns 0 once the string is used up. This keeps the slicing idea of the 64-character branch without rewriting that branch. I keep the 64 and up-to-16 branches untouched, so their results stay exactly as they are.

Lengths 17 to 32 must keep their current results, and they do. With a 32-character string, `_lower` gets positions 16–31, `_upper` gets 0–15, and both higher words stay 0, as today. With 20 characters, `_upper` gets the first 4 digits, as today. A 48-character string now gives `_lower` positions 32–47, `_upper` 16–31, `_higherLower` 0–15 and `_higherUpper` 0, instead of throwing. Strings longer than 64 still throw `OverflowException`, because `_higherUpper` takes the whole remaining prefix, which is then longer than 16 digits. Since `_higherUpper` parses everything that is left, no leading digits are silently dropped.

A test should cover a 48-character string and compare its `ToString()` with the input left-padded with 16 zeros. It should also cover a 32-character string to confirm nothing changes, and confirm that a 65-character string still throws.

@@ -64,13 +64,14 @@
             }
             else
             {
-                // 32 hex chars = 128 bits
-                int lowerStart = value.Length - 16;
-
-                // For a 32-character string the last 16 digits fill _lower and the first 16 fill
-                // _upper; the higher words stay 0.
-                _lower = UInt64.Parse(value.Substring(lowerStart), NumberStyles.HexNumber);
-                _upper = UInt64.Parse(value.Substring(0, lowerStart), NumberStyles.HexNumber);
+                // 17 to 63 hex chars: slices 16 digits at a time from the end into _lower, _upper
+                // and _higherLower; _higherUpper takes whatever leading digits remain. Words with
+                // no digits left stay 0, so a 32-character string leaves both higher words 0.
+                int end = value.Length;
+                _lower = ParseWordBefore(value, ref end);
+                _upper = ParseWordBefore(value, ref end);
+                _higherLower = ParseWordBefore(value, ref end);
+                _higherUpper = end > 0 ? UInt64.Parse(value.Substring(0, end), NumberStyles.HexNumber) : 0;
             }
         }
         public static bool operator ==(PackageId a, PackageId b)
@@ -149,5 +150,19 @@
                 _upper |= 1;
             _lower <<= 1;
         }
+
+        /// <summary>
+        /// Parses up to 16 hex digits ending just before end and moves end to their start.
+        /// Returns 0 once no digits are left.
+        /// </summary>
+        private static UInt64 ParseWordBefore(string value, ref int end)
+        {
+            if (end <= 0)
+                return 0;
+            int start = Math.Max(0, end - 16);
+            UInt64 word = UInt64.Parse(value.Substring(start, end - start), NumberStyles.HexNumber);
+            end = start;
+            return word;
+        }
     }
 }
